EncodeFormula can turn a range into a token for different cells without reporting anything. Without a sheet prefix, A1:A70000 wraps around and comes out as a much shorter range, while the extern form refuses it. Both forms also accept ends that do not match, such as B3:C, and store B5:A1 with its first and last corners reversed.

Ranges past row 65536 or column IV, including A1:XFD1048576, and ranges with mismatched or empty ends should raise the existing InvalidData error in both forms. Reversed ends should be stored in ascending order. Valid, ordered ranges must encode as they do today.

The range branch of EncodeFormula writes one of two tokens. With a sheet prefix or forceExternal it writes an 11-byte token that starts with byte 59, and otherwise a 9-byte token that starts with byte 37. Each form has its own copy of the code that parses the start and the end and then stores rows and columns. The two copies have drifted apart, and neither compares one end with the other.

The clearest fault is in the local form. The extern form tests row against ushort.MaxValue and column against byte.MaxValue before it stores either, and it throws InvalidData when either is too large. The local form only asks whether TryParseReference succeeded, and then casts with (ushort)row and (byte)column. Those casts drop the high bits, so a large row or column becomes a small one and nobody is told.

Take a local range from A1 to A70000. The end parses to the zero-based row 69999, and the cast to ushort leaves 4463. The token therefore describes A1 to A4464, which is a plausible range but not the one that was written. The same happens with columns: the end IW1 has column 256, the cast to byte leaves 0, and so A1 to IW1 is stored as the single cell A1. Under the new code both inputs throw InvalidData.

The second fault exists in both forms. A missing row or column in the start stays zero, and a missing one in the end is written as 0xFFFF or 0xFF. That is the right way to encode whole columns and whole rows, where both ends lack the same part. Nothing checks that both ends do lack the same part, however, so the filler values are also applied to ranges that make no sense.

B3 to C shows the effect. The start gives row 2 and column 1. The end has no row, so the last row becomes 65535, and its column is 2. The stored range is B3 to C65536, which the text never asked for. An end with no text at all is probably accepted by TryParseReference with both parts missing, and it would then stretch the range to the last row and the last column. I want every such case refused, because any choice of cells would be a guess.

The third fault is order. The extern token's own comment names its fields first row, last row, first column and last column, yet the values are stored in the order in which they were typed. For B5 to A1 the local token holds rows 4 and 0 and columns 1 and 0, so its first corner lies after its last. A reader of the token probably expects the first value not to exceed the last. Rows and columns must be ordered separately, because A5 to B1 is reversed only in its rows.

I could copy the two limit checks into the local branch, and that would cure the wrapping. The shape check and the ordering would then have to be written twice as well, in blocks that have already diverged once. Both need the two ends at the same time, whereas the present code reuses row and column for the end and so loses the start. One private method, TryParseRange, that reads both ends and returns the final bounds suits the problem better.

TryParseRange starts with the full extent: rows 0 to ushort.MaxValue and columns 0 to byte.MaxValue. It parses both ends, requires them to have the same parts, requires at least one part, and applies the limits. It then replaces the row bounds only if rows were given, and the column bounds only if columns were given. The defaults are the values that the present code writes for missing parts, so A to C still gives rows 0 to 65535 and columns 0 to 2, and 1 to 3 still gives rows 0 to 2 and columns 0 to 255.

EncodeFormula calls it once, before it chooses the token form, and throws the same FormulaException with the same StringPool lookup that both branches use today. Each branch is then left with its own offsets only. The extern form keeps rows at 3 and 5 and columns at 7 and 9, and the local form keeps rows at 1 and 3 and columns at 5 and 7. The token bytes, lengths and extern index do not change.

One consequence deserves attention. A local range from A1 to XFD1048576 happens to survive the casts today: row 1048575 becomes 65535 and column 16383 becomes 255, so the token covers every cell it can address. It will now throw, as the extern form already does. I considered clamping such ends to the limit, but the token would still describe a smaller range than the text, and the two forms would again disagree. A caller that wants whole columns can leave the rows out.

EncodeArrayConstant passes true for forceExternal, so its items already have the row and column limits. It does gain the shape check and the ordering. A mismatched range inside a list will therefore throw, where today it is encoded. An item that fails to encode without an exception still gives null with success false, and I want the summary of that method to say that a refused range takes the other route.

I leave TryParseReference alone. It would be possible to make it reject text without a row or a column, but it is internal and other code may depend on its result. The requirement belongs to ranges, so the range method is the right place for it. The single-cell path has its own checks for noColumn, noRow and the two limits, and it needs no change. FormulaDecoder and FormulaWriter2 only call IsValidReference, to examine sheet names, and that method is not involved.

Tests should cover both token forms with the same inputs. A1 to B2 should give the same bytes as before, and so should A to C and 1 to 3. B5 to A1 should give rows 0 and 4 and columns 0 and 1, and A5 to B1 should give the same values. The end A65536 should be accepted with last row 65535, and A65537 should throw. IV1 and IW1 do the same job for the column limit, with 255 as the highest accepted column.

The refusals need their own cases: B3 to C, A to 5, an empty start, and an empty end should all raise InvalidData in the local and the extern form. Whole-column and whole-row ranges should also be tried with reversed ends, such as C to A, because there the columns are swapped while the rows keep their full extent. The absolute markers need no special case here: the present range code never reads rowAbsolute or columnAbsolute when it fills the token, and the new code does not either.

@@ -2,6 +2,7 @@
  * Parses A1-style cell references and encodes them, along with range and defined-name text, into
  * binary formula tokens. TryParseColumn turns letters into a zero-based column. TryParseReference
  * splits text into an optional column part and an optional row part, each with its $ marker.
+ * TryParseRange reads both ends of a range, checks them against each other and orders them.
  * IsValidReference runs a stricter version of the same scan. EncodeFormula strips an optional
  * sheet prefix, then tries a range, a single cell and finally a defined name, writing
  * little-endian token bytes. EncodeArrayConstant splits comma-separated items, encodes each
@@ -149,6 +150,55 @@
 	}
 
 	/// <summary>
+	/// Parses both ends of a range into zero-based, ascending bounds that fit an area token. Ends
+	/// without rows cover rows 0 to 65535, and ends without columns cover columns 0 to 255. Fails
+	/// if the ends do not have the same parts, if both parts are missing, or if a row is over 65535
+	/// or a column over 255. For example, "B5" and "A1" give rows 0 to 4 and columns 0 to 1.
+	/// </summary>
+	private static bool TryParseRange(string startText, string endText, out int firstRow, out int lastRow, out int firstColumn, out int lastColumn)
+	{
+		firstRow = 0;
+		lastRow = ushort.MaxValue;
+		firstColumn = 0;
+		lastColumn = byte.MaxValue;
+		int startRow;
+		int startColumn;
+		int endRow;
+		int endColumn;
+		bool rowAbsolute = false;
+		bool columnAbsolute = false;
+		bool startNoColumn = false;
+		bool startNoRow = false;
+		bool endNoColumn = false;
+		bool endNoRow = false;
+		if (!TryParseReference(startText, out startRow, out startColumn, ref rowAbsolute, ref columnAbsolute, ref startNoColumn, ref startNoRow) || !TryParseReference(endText, out endRow, out endColumn, ref rowAbsolute, ref columnAbsolute, ref endNoColumn, ref endNoRow))
+		{
+			return false;
+		}
+		// Both ends must be cells, both whole columns or both whole rows.
+		if (startNoRow != endNoRow || startNoColumn != endNoColumn || (startNoRow && startNoColumn))
+		{
+			return false;
+		}
+		if (startRow > ushort.MaxValue || endRow > ushort.MaxValue || startColumn > byte.MaxValue || endColumn > byte.MaxValue)
+		{
+			return false;
+		}
+		// Rows and columns are ordered separately, since "A5" to "B1" is reversed only in its rows.
+		if (!startNoRow)
+		{
+			firstRow = System.Math.Min(startRow, endRow);
+			lastRow = System.Math.Max(startRow, endRow);
+		}
+		if (!startNoColumn)
+		{
+			firstColumn = System.Math.Min(startColumn, endColumn);
+			lastColumn = System.Math.Max(startColumn, endColumn);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Scans like TryParseReference but does not track $ flags. A column must be followed by a row.
 	/// </summary>
 	public static bool IsValidReference(string text)
@@ -234,7 +284,7 @@
 	/// The buffer starts with byte 41 and a two-byte length at offsets 1–2, filled in at the end.
 	/// Each encoded item follows in turn, byte 16 comes after every item from the second on, and
 	/// byte 21 closes the buffer when addParentheses is set. An empty item or one that fails to
-	/// encode gives null with success false.
+	/// encode gives null with success false. A range that TryParseRange refuses throws InvalidData.
 	/// </summary>
 	internal static byte[] EncodeArrayConstant(Workbook3 workbook, int sheetIndex, string text, bool addParentheses, bool allowNames, out bool success)
 	{
@@ -298,7 +348,8 @@
 	/// formula must be non-empty because formula[0] is read. A leading = is removed, and a sheet
 	/// prefix matching a pattern from StringPool is split off. Then, in order, a range, a single
 	/// cell and a defined name are tried. A sheet prefix or forceExternal selects the token forms
-	/// that carry a two-byte extern index.
+	/// that carry a two-byte extern index. In both forms a range that TryParseRange refuses throws
+	/// InvalidData, and reversed ends are stored in ascending order.
 	/// </summary>
 	internal static byte[] EncodeFormula(Workbook3 workbook, int sheetIndex, string formula, bool forceExternal, bool allowNames, bool useNameData, out bool success)
 	{
@@ -355,54 +406,25 @@
 		byte[] result;
 		if (rangeMatch.Success)
 		{
+			int firstRow;
+			int lastRow;
+			int firstColumn;
+			int lastColumn;
+			if (!TryParseRange(formula.Substring(0, rangeMatch.Index).Trim(), formula.Substring(rangeMatch.Index + 1).Trim(), out firstRow, out lastRow, out firstColumn, out lastColumn))
+			{
+				throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187809308));
+			}
 			if (hasSheet || forceExternal)
 			{
 				// The extern area token is byte 59, with the extern index at 1, first row at 3,
-				// last row at 5, first column at 7 and last column at 9. A row over 65535 or a
-				// column over 255 throws InvalidData.
+				// last row at 5, first column at 7 and last column at 9.
 				result = new byte[11];
 				result[0] = 59;
 				System.Array.Copy(System.BitConverter.GetBytes((ushort)externIndex), 0, result, 1, 2);
-				if (TryParseReference(formula.Substring(0, rangeMatch.Index).Trim(), out row, out column, ref rowAbsolute, ref columnAbsolute, ref noColumn, ref noRow) && row <= ushort.MaxValue && column <= byte.MaxValue)
-				{
-					if (!noRow)
-					{
-						System.Array.Copy(System.BitConverter.GetBytes((ushort)row), 0, result, 3, 2);
-					}
-					if (!noColumn)
-					{
-						result[7] = (byte)column;
-					}
-				}
-				else
-				{
-					throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187809308));
-				}
-				if (TryParseReference(formula.Substring(rangeMatch.Index + 1).Trim(), out row, out column, ref rowAbsolute, ref columnAbsolute, ref noColumn, ref noRow) && row <= ushort.MaxValue && column <= byte.MaxValue)
-				{
-					if (!noRow)
-					{
-						System.Array.Copy(System.BitConverter.GetBytes((ushort)row), 0, result, 5, 2);
-					}
-					else
-					{
-						// A missing row or column in the end part is written as all ones (0xFFFF
-						// or 0xFF). In the start part a missing row or column stays zero.
-						System.Array.Copy(System.BitConverter.GetBytes(ushort.MaxValue), 0, result, 5, 2);
-					}
-					if (!noColumn)
-					{
-						result[9] = (byte)column;
-					}
-					else
-					{
-						result[9] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187809308));
-				}
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)firstRow), 0, result, 3, 2);
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)lastRow), 0, result, 5, 2);
+				result[7] = (byte)firstColumn;
+				result[9] = (byte)lastColumn;
 			}
 			else
 			{
@@ -410,44 +432,10 @@
 				// offsets 5 and 7, and no extern index.
 				result = new byte[9];
 				result[0] = 37;
-				if (TryParseReference(formula.Substring(0, rangeMatch.Index).Trim(), out row, out column, ref rowAbsolute, ref columnAbsolute, ref noColumn, ref noRow))
-				{
-					if (!noRow)
-					{
-						System.Array.Copy(System.BitConverter.GetBytes((ushort)row), 0, result, 1, 2);
-					}
-					if (!noColumn)
-					{
-						result[5] = (byte)column;
-					}
-				}
-				else
-				{
-					throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187809308));
-				}
-				if (TryParseReference(formula.Substring(rangeMatch.Index + 1).Trim(), out row, out column, ref rowAbsolute, ref columnAbsolute, ref noColumn, ref noRow))
-				{
-					if (!noRow)
-					{
-						System.Array.Copy(System.BitConverter.GetBytes((ushort)row), 0, result, 3, 2);
-					}
-					else
-					{
-						System.Array.Copy(System.BitConverter.GetBytes(ushort.MaxValue), 0, result, 3, 2);
-					}
-					if (!noColumn)
-					{
-						result[7] = (byte)column;
-					}
-					else
-					{
-						result[7] = byte.MaxValue;
-					}
-				}
-				else
-				{
-					throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187809308));
-				}
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)firstRow), 0, result, 1, 2);
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)lastRow), 0, result, 3, 2);
+				result[5] = (byte)firstColumn;
+				result[7] = (byte)lastColumn;
 			}
 			return result;
 		}
